When the refresh multiple or blanking leaves too little time for the grey clocks, the A0 module timing is still computed without any sign that the result is unusable. After an update, callers should be able to ask whether the grey clocks fit, for static and multiplexed boards. All computed values stay as they are.

For multiplexed boards, CaculateAllParameter divides the sub-field time tm by 1027 and holds the result between 1 and byte.MaxValue. The lower limit avoids a zero clock cycle, but it also hides the case where tm is shorter than 1027 units of the fastest possible cycle. The static branch has a similar gap: it computes _gclkNumPerRef and continues, however small that count is.

With _dclkUnitCycle 10 and 1428 units, tm is 228480, the cycle becomes 222, and 1027 clocks take 227994, so they fit. With 6 units, tm is 960, the division gives 0 and the clamp raises it to 1. _brightEfficiency then comes out at about 1.07, which is impossible as an efficiency. The new property is true in the first case and false in the second, while the cycle and efficiency keep these values. On a static board with cycles 10 and 100, 1000 units give 1600 clocks and the property is true, while 600 units give 960 clocks and it is false.

I report the condition through a read-only property instead of throwing or altering the clamp. ScanBoardCapabilityFactory calls UpdateParameters as a plain statement and ignores its result, so an exception would break a call that works today, and a different return value would go unnoticed there. The test has to use tm itself, because a clamped cycle of 1 looks the same as a genuine 1.

The upper limit needs no special handling, since a cycle held at 255 only leaves spare time. A negative unit count makes tm negative and is reported as not fitting. Both branches assign the property, so a reused instance never keeps an old answer, and before the first update it is false. Tests should pin tm just below and at 1027 where the inputs allow it, a static count of exactly 1024, which must be false, and unchanged timing outputs.

@@ -87,6 +87,17 @@
         /// GetMaxLoadedPixels reads this one, so UpdateParameters must run first.
         /// </summary>
         private ScanBoardProperty _scanBdProp = null;
+
+        /// <summary>
+        /// Whether the grey clocks fit in the time left by the last UpdateParameters call.
+        /// False before the first call. When false, the computed timing should not be used.
+        /// </summary>
+        public bool IsGrayClockFitted
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// 更新参数方法
         /// </summary>
@@ -151,11 +162,16 @@
                 // The grayscale clock cycle is the sub-field time divided by 1027, held within the
                 // byte range and kept at least 1.
                 _gclkUnitCycle = (byte)Math.Max(1, Math.Min(byte.MaxValue, tm / 1027));
+                // Tested on tm, because the lower limit of 1 above hides a sub-field that is
+                // too short for 1027 clocks.
+                IsGrayClockFitted = tm >= 1027;
                 _brightEfficiency = (1024 / (tm * 1.0f / _gclkUnitCycle));
             }
             else
             {
                 _gclkNumPerRef = _totalUnitNumPerSubField * 16 * _dclkUnitCycle / _gclkUnitCycle;
+                // The static grey depth lookup takes off 1024 clocks, so some must remain.
+                IsGrayClockFitted = _gclkNumPerRef > 1024;
                 _brightEfficiency = ((_fieldPeriod - 0.1F) * _totalUnitNumPerSubField * 16 / (_fieldPeriod *((_totalUnitNumPerSubField * 16+_blackingTime))));
 
             }
